Inline images in PDF content may give their colour space in short form: /G, /RGB, /CMYK, and /I for an indexed array. ColorSpaceWrapper.Create does not know these names. A grey, CMYK or indexed inline image ends up as /DeviceRGB, and a bare short name object becomes the wrapper type unchanged, so colours come out wrong. Create should treat the short forms like the full names, whether given as the name alone, as a name object or as the first array item, and report the full name as type. A colour space object must still win over a resource name that resembles a short form.

Create picks a wrapper from two inputs: a name and an optional colour space object. Everything it recognises, it recognises by the full family name, such as /DeviceGray or /Indexed. The PDF format also allows four short forms for inline images: /G, /RGB and /CMYK for the device families, and /I for an indexed space. None of them appears in any of the comparisons, so each route through the method mishandles them in its own way.

The plainest case is a name with no object. For "/G" and null, the present condition compares csname with the three full device names and fails. The next test needs a non-null object, so nothing is chosen, and the default at the end builds a wrapper of type /DeviceRGB. A one-component grey sample is then described as a three-component colour. "/CMYK" with null goes the same way, from four components to three. "/RGB" with null only comes out right because the default happens to be RGB.

The second route is an object that is itself a bare name. There the wrapper takes the name as it stands, so a "/G" object yields a device wrapper whose type is the literal "/G". That avoids the RGB default, but it hands the device wrapper a type that is none of the three names the rest of this method uses. The device wrapper probably compares against the full names, so a short one gains nothing by getting that far.

The third route is an array. For [/I /RGB 1 table], the first item is a name object reading "/I". It equals neither a device name nor "/Indexed", so no check matches and the result is again /DeviceRGB. This is the worst of the three in effect, because a palette index is then taken for a colour and the palette in the array is never used.

The cause is the same everywhere: the short name is compared before anyone turns it into the long one. So I want to expand the name once at each point where it enters a decision and leave the decisions themselves in terms of full names. The alternative is to add the short spellings to every condition, but then the constructor calls would still pass the short name on as the type unless each one picked the long form separately. Expanding first gives one answer to both questions.

I also consider leaving this to whoever parses the inline image. That would keep Create strict, but Create is where a name becomes a wrapper, and it already accepts the name in all three shapes. A caller would have to rewrite a string, a name object or the first item of an array, and rewriting items inside a parsed document object is not something I want for the sake of a lookup. With the expansion here, the object handed to the wrapper stays the original one.

The delicate point is the csname argument. When an object comes with it, the name may well be a label from the resource dictionary, and nothing stops a document from calling a resource /G while it stands for an ICC based space. If I expanded csname unconditionally, that resource would turn into plain grey and its object would be ignored. So the short form counts for csname only when colorSpaceObject is null. With an object present, csname is compared exactly as now, and the object decides.

The same care applies when the object leads nowhere, for instance an array of an unknown family under the label /G. It is tempting to fall back on the label there, but the label says nothing about the array's content. I keep the /DeviceRGB default for that case. The closing comment in Create says that a null object ends as /DeviceRGB, which will be too broad once short names resolve without an object, so it has to be reworded.

/I needs separate treatment from the other three. It is only meaningful as the head of an array, because an indexed space needs its base, its highest index and its table. A lone "/I" carries none of that, and expanding it to "/Indexed" on a device wrapper would give a type that promises operands nobody has. So I split the expansion in two: ExpandDeviceName covers the three device short forms and serves the two name routes, while ExpandFamilyName adds /I and serves only the array route. A bare "/I" object keeps its name as the type, and "/I" with null still ends as /DeviceRGB.

With that in place, "/G" and null become "/DeviceGray" before the comparison, and the wrapper is built with that type and a null object. A "/CMYK" name object gives type /DeviceCMYK, with the name object itself still passed along. [/G] yields a /DeviceGray wrapper holding the array, and [/I /RGB 1 table] reaches the IndexedColorSpaceWrapper call with the type "/Indexed" and the unchanged array. Full names pass through the expansion untouched, and so does any other name, including null, since a C# switch on a null string simply takes the default branch.

The test for the three device names is written out in full twice today, once for csname and once for the first array item. Both places now need it on the expanded name, so I move it into IsDeviceName and keep the two from drifting apart. In the array branch only the device and indexed checks have short forms, so those two read the expanded name. The other families go on reading arCs.Name, and because the expanded names are still distinct from theirs, at most one check can match.

One thing still has to be checked: the base inside an indexed array. In [/I /RGB 1 table] the wrapper receives the array with "/RGB" as its second item. It probably resolves that base by calling Create with the name or the name object, and then the short form is covered there too. If it compares the base name by itself, it needs its own small follow-up. I do not rewrite the array to dodge the question, since the wrapper should see the document's own operands.

There is a visible difference for callers beyond inline images. A page that selects a colour space called /G or /CMYK which its resources fail to define would probably also arrive as a name with null, and it will now get grey or CMYK instead of RGB. Strictly, short names belong to inline images only, but such a page is broken already and the RGB answer is itself a guess. I prefer that to a further parameter that every inline image caller must remember to set.

Tests should pin each route by the resulting type: "/G", "/RGB" and "/CMYK" with null, the same three as name objects and as one-item arrays, and an /I array giving an indexed wrapper. Just as important are the cases that must not move: "/G" together with an [/ICCBased stream] array still gives the ICC wrapper, "/G" with an array of an unknown family still gives /DeviceRGB, a bare "/I" object keeps its type, and null with null still gives /DeviceRGB.

@@ -17,6 +17,12 @@
         protected PdfObject docColorSpaceObject;
         protected string type;
 
+        // Short names that inline images may use instead of the full colour space names.
+        private const string ShortGray = "/G";
+        private const string ShortRGB = "/RGB";
+        private const string ShortCMYK = "/CMYK";
+        private const string ShortIndexed = "/I";
+
         /// <summary>
         /// Constructor. It should be called from subclasses.
         /// </summary>
@@ -49,17 +55,28 @@
         /// <summary>
         /// Creates a colorspace from a string. 
         /// </summary>
-        /// <param name="csname">colorspace name</param>
+        /// <param name="csname">
+        /// colorspace name; the inline image short names /G, /RGB and /CMYK are accepted as well
+        /// when there is no colorspace object
+        /// </param>
         /// <param name="colorSpaceObject">top level parent colorspace object</param>
         /// <returns>ColorSpaceWrapper corresponding to the specified colorspace</returns>
         public static ColorSpaceWrapper Create(String csname, PdfObject colorSpaceObject)
         {
             ColorSpaceWrapper cs = null;
-            // The three device names match whether or not a colour-space object is given, so they
-            // never fall through to the array checks below.
-            if (csname == "/DeviceRGB" || csname == "/DeviceCMYK" || csname == "/DeviceGray")
-            {
-                cs = new DeviceXXXColorSpaceWrapper(csname, colorSpaceObject);
+            // Without an object the name is all there is, so a short name counts as the device name
+            // it stands for. With an object the name may be a resource label that only looks like a
+            // short name, and the object decides.
+            string deviceName = csname;
+            if (colorSpaceObject == null)
+            {
+                deviceName = ExpandDeviceName(csname);
+            }
+            // The three full device names match whether or not a colour-space object is given, so
+            // they never fall through to the array checks below.
+            if (IsDeviceName(deviceName))
+            {
+                cs = new DeviceXXXColorSpaceWrapper(deviceName, colorSpaceObject);
             }
             else
                 if (colorSpaceObject != null)
@@ -67,8 +84,10 @@
                     if (colorSpaceObject is PDFArrayName)
                     {
                         // A bare name object yields a device wrapper even when the name is not a
-                        // device family; its name becomes the wrapper type as it stands.
-                        cs = new DeviceXXXColorSpaceWrapper(((PDFArrayName)colorSpaceObject).Name, colorSpaceObject);
+                        // device family. A short device name becomes the full one; any other name
+                        // becomes the wrapper type as it stands.
+                        string bareName = ExpandDeviceName(((PDFArrayName)colorSpaceObject).Name);
+                        cs = new DeviceXXXColorSpaceWrapper(bareName, colorSpaceObject);
                     }
                     else
                     {
@@ -80,9 +99,12 @@
                             if (((PDFArray)colorSpaceObject).Items[0] is PDFArrayName) // e.g. [/DeviceRGB]
                             {
                                 PDFArrayName arCs = (PDFArrayName)((PDFArray)colorSpaceObject).Items[0];
-                                if (arCs.Name == "/DeviceRGB" || arCs.Name == "/DeviceCMYK" || arCs.Name == "/DeviceGray")
-                                {
-                                    cs = new DeviceXXXColorSpaceWrapper(arCs.Name, colorSpaceObject);
+                                // Only the device families and /Indexed have short names, so the
+                                // other checks read the name as it stands.
+                                string familyName = ExpandFamilyName(arCs.Name);
+                                if (IsDeviceName(familyName))
+                                {
+                                    cs = new DeviceXXXColorSpaceWrapper(familyName, colorSpaceObject);
                                 }
                                 // These checks are independent ifs, but the names are distinct, so
                                 // at most one matches.
@@ -90,7 +112,7 @@
                                 {
                                     cs = new ICCBasedColorSpaceWrapper("/ICCBased", colorSpaceObject);
                                 }
-                                if (arCs.Name == "/Indexed")
+                                if (familyName == "/Indexed")
                                 {
                                     cs = new IndexedColorSpaceWrapper("/Indexed", colorSpaceObject);
                                 }
@@ -122,9 +144,54 @@
             //default cs
             if (cs == null)
                 cs = new DeviceXXXColorSpaceWrapper("/DeviceRGB", colorSpaceObject);
-            // Never returns null: an unknown name, a null object or an unmatched array all end as
-            // /DeviceRGB, still holding the original object.
+            // Never returns null: an unknown name without an object and an unmatched object both
+            // end as /DeviceRGB, still holding the original object.
             return cs;
+        }
+
+        /// <summary>
+        /// Tells whether a name is one of the three full device colorspace names.
+        /// </summary>
+        /// <param name="name">colorspace name</param>
+        /// <returns>true for /DeviceRGB, /DeviceCMYK and /DeviceGray</returns>
+        private static bool IsDeviceName(string name)
+        {
+            return name == "/DeviceRGB" || name == "/DeviceCMYK" || name == "/DeviceGray";
+        }
+
+        /// <summary>
+        /// Replaces the short name of a device colorspace with the full one.
+        /// </summary>
+        /// <param name="name">colorspace name, may be null</param>
+        /// <returns>full device name, or the given name when it is not a short device name</returns>
+        private static string ExpandDeviceName(string name)
+        {
+            switch (name)
+            {
+                case ShortGray:
+                    return "/DeviceGray";
+                case ShortRGB:
+                    return "/DeviceRGB";
+                case ShortCMYK:
+                    return "/DeviceCMYK";
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the short name at the head of a colorspace array with the full one.
+        /// </summary>
+        /// <param name="name">name of the first array item</param>
+        /// <returns>full family name, or the given name when it is not a short name</returns>
+        private static string ExpandFamilyName(string name)
+        {
+            // /I makes sense only in an array, where the base and the table follow it.
+            if (name == ShortIndexed)
+            {
+                return "/Indexed";
+            }
+            return ExpandDeviceName(name);
         }
 
         /// <summary>
